The go-to-top button reacts at three fixed distances. It shows after scrolling up a fifth of the screen height, hides after scrolling down a twentieth, and ignores all motion until the list is a full screen from the top. A page with short content or very long rows cannot adjust any of these. Let whoever creates the listener choose each distance, still relative to screen height, and reject unusable values with an out-of-range argument error. Code that chooses nothing must behave exactly as today, and reaching the top must still hide the button.

The listener decides when the button appears from three distances, and none of them can be changed from outside. Two are the private constants ScreenMultiplierToShowButton at 0.2f and ScreenMultilpierToHideButton at 0.05f. The third is easier to miss, because it is not a constant at all: OnScrolled compares verticalOffset directly with _screenHeight, which amounts to a hidden multiplier of one.

The constructor takes only the view and the two actions, so every screen using this class gets the same feel. That suits a long feed, but less so a list that is only a screen and a half deep, where most of its range lies in the zone where motion is ignored. It also suits poorly a list with very tall rows, where a fifth of a screen is a small correction rather than a sign that the reader wants to go back up.

I want three optional constructor parameters, one per distance, defaulting to the present values. Making them optional matters because any existing creation of the listener with three arguments has to keep compiling and keep its timing. The class is internal, so callers are most likely compiled together with it and pick up the defaults on the next build without being touched.

I keep the unit as a multiple of the screen height rather than switching to pixels. The code already thinks this way, and a pixel count would make each caller read the display height itself and repeat the multiplication. Public settable properties would also work, but they would allow a threshold to move while a distance is half accumulated, and I see no need for that. Values fixed at construction fit the way the view and the actions are already handed over.

The existing constants become the defaults, so I rename them to say so, and a third one with the value 1f gives the hidden multiplier a name. They are private, so the rename cannot reach other files. The misspelling in the hide constant goes away as a side effect of the rename.

The arithmetic needs some care, because the defaults have to produce exactly what they produce today. _screenHeight is a double and the multipliers are floats, so each product is computed in double from a float value that sits slightly above the decimal it is written as. On a 2000 px display the show threshold is a hair over 400, so an accumulated 400 still returns early and 401 gets through. If I changed the parameters to double, the boundary could shift by a pixel, so they stay float and the multiplication stays where it is. Multiplying the height by 1f is exact, so the offset comparison does not move either.

Here is a case that differs. Take the 2000 px display, a list resting at offset 1500, and an upward scroll of 450 px that ends at 1050. The present condition asks for an offset of at least 2000, so none of that motion is considered and the button stays away. With the starting multiplier set to 0.5f, the condition asks for 1000, the whole movement qualifies, and 450 is past the default show threshold, so a hidden button appears, provided no automatic scroll to the top is under way.

Going the other way, a caller with tall rows may pass 0.5f for showing. On the same display, far enough down the list, 600 px of upward motion is enough today, since it exceeds the fifth of a screen. With the new value the threshold is exactly 1000, so 600 returns early and the accumulated distance has to reach 1000. The comparison is a strict less-than, so exactly 1000 passes.

Zero deserves thought for each parameter separately. For showing, zero is harmful: the comment in OnScrolled says that a dy of zero falls into CheckScrollUp, and with a threshold of zero the sum of zero is not below it, so a callback without any movement would bring the button up. For hiding, zero is reasonable, because only a positive dy counts as downward, and it then means hiding on the first pixel. For the starting offset, zero means that motion counts everywhere except at the very top, which the first branch handles on its own. So I refuse zero only for showing.

Negative numbers, NaN and infinity have no useful meaning in any of the three. NaN is the nastiest, because every comparison with it is false: the early return would never be taken in the distance checks, and the starting condition would never hold. An infinite value would disable a threshold silently, which is better expressed by not using the feature. One small private check handles all of these and throws ArgumentOutOfRangeException with the parameter name, so a bad value fails when the listener is built and not later during a scroll. It runs after the existing null check, so a missing view or action is still reported as before.

I deliberately add no rule linking the three values to each other. A hide distance larger than the show distance is unusual but coherent, and a starting offset below the show distance only means that the list may reach the top before enough upward motion has built up. Offset zero goes through its own branch ahead of the multipliers, so hiding at the top does not depend on any of the new values.

Two comments would become untrue if I left them alone. The one at the top of the file states the fifth, the twentieth and the one-screen offset as fixed facts, and the one on _screenHeight gives 400 px and 100 px for a 2000 px display. Both should say that these are the defaults. The constructor also needs documentation of its own, since a caller has to know the unit of the numbers and which of them may be zero.

A test should first pin the defaults: with a 2000 px height, 400 px of upward motion shows nothing and 401 does, and the matching pair for hiding is 100 and 101. Then it should cover the example at offset 1500 with and without the lower starting value, a zero hide distance reacting to a dy of 1, and the rejection of zero for showing and of NaN for all three. The height comes from DeviceDisplay, so such tests probably have to run on a device or compute their distances from the height reported there.

@@ -1,7 +1,9 @@
 /*
- * Shows or hides a "go to top" button based on how a RecyclerView scrolls. Scrolling up by a fifth
- * of the screen height shows it, scrolling down by a twentieth hides it, and reaching offset 0
- * hides it. Scroll motion only counts once the list is at least one screen height from the top.
+ * Shows or hides a "go to top" button based on how a RecyclerView scrolls. By default, scrolling up
+ * by a fifth of the screen height shows it, scrolling down by a twentieth hides it, and scroll
+ * motion only counts once the list is at least one screen height from the top. The constructor
+ * accepts other values for these three distances, as multiples of the screen height. Reaching
+ * offset 0 hides the button whatever the values are.
  * The button's state is read from the view, and changed only through the two caller-supplied
  * actions. Call SetAutoScrollingToTop before a programmatic scroll to the top, so the upward
  * motion it causes does not bring the button back.
@@ -14,14 +16,25 @@
 {
     internal sealed class GoToTopButtonScrollListener : RecyclerView.OnScrollListener
     {
-        private const float ScreenMultiplierToShowButton = 0.2f;
-        private const float ScreenMultilpierToHideButton = 0.05f;
+        private const float DefaultScreenMultiplierToShowButton = 0.2f;
+        private const float DefaultScreenMultiplierToHideButton = 0.05f;
+        private const float DefaultScreenMultiplierToCountScroll = 1f;
 
         /// <summary>
-        /// Main display height in pixels, read once. For a 2000 px display the button shows after
-        /// 400 px of upward scrolling and hides after 100 px of downward scrolling.
+        /// Main display height in pixels, read once. With the default multipliers, on a 2000 px
+        /// display the button shows after 400 px of upward scrolling and hides after 100 px of
+        /// downward scrolling.
         /// </summary>
         private readonly double _screenHeight = DeviceDisplay.MainDisplayInfo.Height;
+
+        /// <summary>
+        /// Multiples of the screen height: the upward distance that shows the button, the downward
+        /// distance that hides it, and the offset from the top at which scroll motion starts to
+        /// count.
+        /// </summary>
+        private readonly float _screenMultiplierToShowButton;
+        private readonly float _screenMultiplierToHideButton;
+        private readonly float _screenMultiplierToCountScroll;
 
         private View _button;
         private readonly Action _buttonShowAction;
@@ -42,7 +55,30 @@
 
         bool IsButtonVisible => _button.Visibility == global::Android.Views.ViewStates.Visible;
 
-        public GoToTopButtonScrollListener(View button, Action buttonShowAction, Action buttonHideAction)
+        /// <summary>
+        /// Creates the listener. All multipliers are relative to the main display height and must
+        /// be finite.
+        /// </summary>
+        /// <param name="button">The button whose visibility is read.</param>
+        /// <param name="buttonShowAction">Shows the button.</param>
+        /// <param name="buttonHideAction">Hides the button.</param>
+        /// <param name="screenMultiplierToShowButton">
+        /// Upward distance that shows the button. Must be above zero.
+        /// </param>
+        /// <param name="screenMultiplierToHideButton">
+        /// Downward distance that hides the button. Zero hides it on any downward scroll.
+        /// </param>
+        /// <param name="screenMultiplierToCountScroll">
+        /// Offset from the top at which scroll motion starts to count. Zero counts it everywhere
+        /// but at the very top.
+        /// </param>
+        public GoToTopButtonScrollListener(
+            View button,
+            Action buttonShowAction,
+            Action buttonHideAction,
+            float screenMultiplierToShowButton = DefaultScreenMultiplierToShowButton,
+            float screenMultiplierToHideButton = DefaultScreenMultiplierToHideButton,
+            float screenMultiplierToCountScroll = DefaultScreenMultiplierToCountScroll)
         {
             if (button == null
                 || buttonShowAction == null
@@ -54,6 +90,28 @@
             _button = button;
             _buttonShowAction = buttonShowAction;
             _buttonHideAction = buttonHideAction;
+
+            // With a show distance of zero, a scroll callback without any motion would show the
+            // button.
+            _screenMultiplierToShowButton = CheckMultiplier(
+                screenMultiplierToShowButton, false, nameof(screenMultiplierToShowButton));
+            _screenMultiplierToHideButton = CheckMultiplier(
+                screenMultiplierToHideButton, true, nameof(screenMultiplierToHideButton));
+            _screenMultiplierToCountScroll = CheckMultiplier(
+                screenMultiplierToCountScroll, true, nameof(screenMultiplierToCountScroll));
+        }
+
+        private static float CheckMultiplier(float multiplier, bool isZeroAllowed, string parameterName)
+        {
+            if (float.IsNaN(multiplier)
+                || float.IsInfinity(multiplier)
+                || multiplier < 0f
+                || (multiplier == 0f && !isZeroAllowed))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return multiplier;
         }
 
         public void SetAutoScrollingToTop() => _isAutoScrollingToTop = true;
@@ -68,7 +126,7 @@
                 _isAutoScrollingToTop = false;
                 HideButtonIfNeeded();
             }
-            else if (verticalOffset >= _screenHeight)
+            else if (verticalOffset >= _screenHeight * _screenMultiplierToCountScroll)
             {
                 // A dy of zero falls into CheckScrollUp, where it adds nothing to the distance.
                 if (dy > 0)
@@ -101,7 +159,7 @@
 
             _scrollDownDistance += dy;
 
-            if (_scrollDownDistance < _screenHeight * ScreenMultilpierToHideButton)
+            if (_scrollDownDistance < _screenHeight * _screenMultiplierToHideButton)
             {
                 return;
             }
@@ -122,7 +180,7 @@
             // dy is negative when scrolling up, so its magnitude is added.
             _scrollUpDistance += Math.Abs(dy);
 
-            if (_scrollUpDistance < _screenHeight * ScreenMultiplierToShowButton)
+            if (_scrollUpDistance < _screenHeight * _screenMultiplierToShowButton)
             {
                 return;
             }
